The approved PX sheet query can only be narrowed by branch, date range and sheet number. Someone who remembers who entered a sheet, or a few words of its memo, but not its number has to read through every sheet in the period.

Let callers also narrow the result by part of the operator's name and by part of the memo, separately or together. Both are optional, and a blank value means no restriction. Characters such as % in these texts must be matched literally. Calls that pass only today's four values must keep returning the same sheets.

`GetPX_Masters` takes a branch number, two dates and a sheet number, and those are the only values a caller can vary. The `where` clause ends with `sheet_no like '%'+@sheet_no+'%'`, so the sheet number is the only text search available. With an empty sheet number that pattern becomes `'%%'` and the result is every approved PX sheet for the branch in the period. Over a long date range, that leaves the user to find the right sheet by eye.

The operator and the memo are the natural additions, because they are what people tend to remember when the number is gone. I want them inside the SQL rather than as a filter on the returned `DataTable`, since the query already does all the other narrowing and rows that nobody wants should not be fetched. I add them as optional trailing parameters, `operName` and `memo`, both defaulting to an empty string. A call with four arguments still compiles and binds to the same method. Any separately built assembly that calls the method does need recompiling, because the parameter list of the compiled method changes.

Each new condition has the form "parameter is empty, or the text matches". This matters most for the memo. If a sheet has a NULL memo, a bare text test evaluates to unknown and the row disappears even when no memo was asked for. With `@memo=''` as the first alternative, such a sheet stays in the result until somebody actually searches by memo. The operator condition works the same way: a sheet whose `oper_id` has no row in `t_sys_operator` is left out only when an operator name is given.

For the match itself I could copy the `like '%'+...+'%'` form used for the sheet number, but a memo is free text, and percent signs are plausible in a note about prices. Searching for `5%` with `like` gives the pattern `'%5%%'`, which also accepts a memo reading `5 days only`. `charindex` looks for the characters as they stand, so `5%` finds `member price 5% off` and skips `5 days only`. I leave the sheet number condition as it is, because changing how it treats wildcards would alter results for existing calls.

The operator name belongs to `t_sys_operator`, so the condition is an `exists` subquery tied to the sheet through `oper_id`. A join would also work, but if an `oper_id` ever had two matching rows it would repeat the sheet, whereas `exists` can only keep or drop it. I match on the name only and not on the id, because I would have to check the type of `oper_id` before comparing it with typed text.

Null needs care on the C# side. A `SqlParameter` whose value is a C# null is treated as not supplied, and the command then fails. I therefore turn null into an empty string and trim the rest before building the array. A caller that passes an empty text box or a lone space gets no restriction, and `" admin "` searches for `admin`. The values still travel as parameters next to the existing four.

Take two approved sheets for one branch in the same period, one by operator `admin` with memo `member price 5% off` and one by operator `night` with a NULL memo. Today an empty sheet number returns both, and nothing but the number or dates can separate them. Afterwards the same four-argument call still returns both, `memo: "5%"` returns only the first, `operName: "nig"` returns only the second, and those two values together return none. A test against a small database should pin these four cases, plus null and blank-only arguments behaving like omitted ones.

@@ -18,13 +18,20 @@
         /// <param name="dtStart">开始日期</param>
         /// <param name="dtEnd">结束日期</param>
         /// <param name="sheetNo">单号</param>
+        /// <param name="operName">操作员姓名(部分匹配)，为空则不限</param>
+        /// <param name="memo">备注内容(部分匹配)，为空则不限</param>
         /// <returns></returns>
-        public DataTable GetPX_Masters(string BranchNo, string dtStart, string dtEnd, string sheetNo)
+        public DataTable GetPX_Masters(string BranchNo, string dtStart, string dtEnd, string sheetNo,
+            string operName = "", string memo = "")
         {
             string sqlstr = string.Empty;
             // Lists only approved (approve_flag '1') PX sheets, newest first. A sheet matches when
             // its branch_no is 'ALL' or when the branch number appears as a whole "|"-separated entry
             // in branch_list2. A branch number that is a prefix of another does not match that longer number.
+            // The operator name and memo conditions apply only when their parameter is not empty, so a
+            // sheet with a NULL memo or an unknown operator is still listed when no such text is given.
+            // charindex is used for both instead of like, so that %, _ and [ in the search text are
+            // matched as ordinary characters.
             sqlstr = @"    
             select 
                 sheet_no,
@@ -43,18 +50,39 @@
 	            (branch_no='ALL' OR ('|'+branch_list2+'|') like '%|'+@branch_no+'|%') AND 
 	            oper_date >= @startDate AND 
 	            oper_date <= @endDate AND  
-	            sheet_no like '%'+@sheet_no+'%' 
+	            sheet_no like '%'+@sheet_no+'%' AND 
+	            (
+	                @oper_name='' OR 
+	                exists (
+	                    select 1 
+	                    from t_sys_operator 
+	                    where 
+	                        t_sys_operator.oper_id = t_pc_price_flow_master.oper_id AND 
+	                        charindex(@oper_name, t_sys_operator.oper_name) > 0
+	                )
+	            ) AND 
+	            (
+	                @memo='' OR 
+	                charindex(@memo, t_pc_price_flow_master.memo) > 0
+	            )
             order by 
                 oper_date desc
             ";
             // Dates and sheet number go in as parameters, never joined into the SQL text. An empty
             // sheetNo makes the pattern '%%' and matches every sheet. Both date bounds are
             // inclusive.
+            // A null operator name or memo becomes an empty string, because SqlParameter treats a null
+            // value as not supplied. Surrounding blanks are cut, so blank-only text means no restriction.
+            string operKey = operName == null ? string.Empty : operName.Trim();
+            string memoKey = memo == null ? string.Empty : memo.Trim();
+
             SqlParameter[] myparms = new SqlParameter[] {
                 new SqlParameter("@branch_no", BranchNo) ,
                 new SqlParameter("@startDate", dtStart) ,
                 new SqlParameter("@endDate", dtEnd) ,
-                new SqlParameter("@sheet_no", sheetNo) 
+                new SqlParameter("@sheet_no", sheetNo) ,
+                new SqlParameter("@oper_name", operKey) ,
+                new SqlParameter("@memo", memoKey) 
             };
 
             return DBHelper.GetData(sqlstr, myparms);
